New railing types are always duplicated from whichever railing type the project lists first, because every railing type shares the same family name. Users should be able to name an existing railing type in system_type so the new type copies its rails and balusters.

When no railing type with the imported name exists, the importer looks for a template to duplicate. It filters the project's RailingType elements by FamilyName equal to system_type, takes the first match, and otherwise falls back to the first railing type of any kind. System railing types all probably report the same family name ("Railing" on an English install). So the FamilyName filter cannot tell one type from another. The template is simply whichever type the collector happens to return first, and the new type inherits that type's rail structure, baluster placement and height. The import data gives no way to choose it.

I want system_type to be able to name a specific railing type. The lookup should first match a type whose Name equals system_type, ignoring case because type names are typed by hand. If that fails it should try the existing FamilyName match, and then the localized-install fallback. I don't want to add a separate field to the import structure. That would change the JSON format that the server and saved data rely on, and system_type already describes what kind of railing to start from. I'm moving the lookup into a small private helper that collects the railing types once and chains the three attempts with ??. That way the collector doesn't run twice and the localized comment stays next to the last fallback.

Today the data either names the family or nothing useful, and that keeps working. With system_type "Railing" and no type literally named "Railing", the name match fails, the FamilyName match picks the first Railing type, and the result is what it is today. With system_type "Guardrail - Pipe" the current code finds no family of that name and duplicates the first listed type, for example "Handrail - Rectangular". With the new lookup it duplicates "Guardrail - Pipe" itself. A project that contains a type literally named like the family would now use that type, which is still a railing-family type. An empty project still yields null just as before, since the last fallback is unchanged.

A test should import a railing whose system_type names an existing non-first type and check that the duplicate's type parameters match that template. A second test should keep system_type as the family name and confirm a type is still created.

@@ -31,17 +31,7 @@
 
             if (element == null)
             {
-                var railingType = new FilteredElementCollector(revitDocument)
-                .OfClass(typeof(RailingType))
-                .Cast<RailingType>()
-                .Where(e => e.FamilyName == systemDataForImport.system_type)
-                .FirstOrDefault();
-
-                if (railingType == null)
-                {
-                    // the railing family has another name on a localized install
-                    railingType = new FilteredElementCollector(revitDocument).OfClass(typeof(RailingType)).Cast<RailingType>().FirstOrDefault();
-                }
+                var railingType = FindTemplateRailingType(revitDocument, systemDataForImport.system_type);
 
                 using (Transaction transaction = new Transaction(revitDocument, "Duplicate Raling"))
                 {
@@ -57,5 +47,19 @@
             eventRsults.Status = true;
             return eventRsults;
         }
+
+        private static RailingType FindTemplateRailingType(Document document, string systemType)
+        {
+            var railingTypes = new FilteredElementCollector(document)
+                .OfClass(typeof(RailingType))
+                .Cast<RailingType>()
+                .ToList();
+
+            // a railing type named in system_type is used as the template, so its rails and balusters carry over
+            return railingTypes.FirstOrDefault(e => string.Equals(e.Name, systemType, StringComparison.OrdinalIgnoreCase))
+                ?? railingTypes.FirstOrDefault(e => e.FamilyName == systemType)
+                // the railing family has another name on a localized install
+                ?? railingTypes.FirstOrDefault();
+        }
     }
 }
